The moving-document codes are spelled out twice by hand: once with their display texts in the list offered to the user, and once in the conversion from a code to a document type. Nothing ties the two together, so adding or renumbering a kind in one place only gives either an exception or the wrong document type. We want each kind described once, with its code, document type and text together, and both the list and the conversion following from that description. Existing codes, texts, their order and the failure on an unknown code must stay as they are.

The moving-document kinds exist in two hand-kept copies. MovingDocTypesPopulate adds twelve ByteRef entries with literal codes 0 to 11 and a Russian text for each. GetMovingDocumentType holds a switch over the same twelve numbers and returns a DocumentType for each. The only link between the two is a comment asking the reader to keep them in step, with code 3 as its example. The compiler cannot check that request.

Today the copies agree. Code 0 is "Поступление ЛС" and maps to InvoiceCW, code 8 is "Рецепт" and maps to Prescription, code 11 is the internal move within a pharmacy and maps to InvoicePLpu. So I am not correcting a wrong answer here; I am removing the way a wrong answer would get in. The next person who adds a kind has to know about both methods, and the comment is only useful to someone who already has the first one open.

The two kinds of drift fail differently. If a thirteenth entry goes into the list alone, the user can pick it, and the conversion lands in the default branch and throws an exception with no message. If two numbers are swapped in one copy, nothing throws at all: the user picks one text and the program works with another document type. The second case is the one that worries me, because a search over the wrong documents still looks like a normal result.

The cause is that a kind is really three facts, a code, a DocumentType and a text, and no single place holds all three. The list knows code and text, the switch knows code and type. I want one table whose rows carry the three together, with the list filled from it and the conversion looking codes up in it. Adding a kind then means writing one row, and forgetting the other half is no longer possible.

I considered having the conversion read the existing list instead, since it already holds the codes. That does not work well: a ByteRef is built here from a code and a text only, so the document type would still have to come from somewhere else. Parsing it out of the display text would be worse still. Widening ByteRef is out of proportion too, because it serves many other lists that have no document type to carry.

Casting the enum value to byte, as the neighbouring lists in this class do with their own enums, is tempting as well, but it would change the codes. The moving codes are literals of their own, and nothing here says they equal the numeric values of DocumentType. They probably do not, and something may depend on the present numbers, so I keep them explicit in the rows. For the same reason I do not derive the code from the row's position: a row slipped into the middle would silently renumber everything after it.

The table has to be static. GetMovingDocumentType is a static method and currently answers without any instance existing, and I want that to remain so. A static readonly array is set up when the class is first used, before the constructor can run, so MovingDocTypesPopulate can safely walk it. The row type is a small private nested class with readonly fields, which keeps it out of the public surface and stops anyone altering a row by accident.

Order matters as much as content. The document type selector in the controls project reads MovingDocTypes by index, so the position of each entry is part of what callers rely on. The rows stand in the same order as the current additions, and the loop adds them in that order, so index and code keep matching from 0 to 11. I write this down both at the property and at the table, because the rule is easy to break by sorting the rows into something prettier.

Take code 3 as an ordinary input. Under the present lines the list shows "Перемещение ЛС аптека - аптека" for it, and the switch goes to case 3 and returns DocumentType.InvoicePP. Under the new lines the row with code 3 carries both that text and InvoicePP; the list entry is built from the first, and the lookup compares 0, 1 and 2, matches on the fourth row and returns the second. The caller gets the same value either way.

Take code 12 as the other side. At present no case matches, the default branch runs and a plain System.Exception without a message is thrown. With the table, the loop goes through all twelve rows, finds none with that code and falls through to the same throw. I leave the exception type and the missing message alone, since somebody may catch it as it is and a better message is a separate question. The value is a byte, so negative input cannot occur, and everything from 12 to 255 behaves like 12.

One thing is lost with the switch. Two case labels with the same number do not compile, whereas two rows with the same code do, and the lookup would return the first of them. I could fill a dictionary and let it reject the duplicate, but that failure would surface as a type initialisation error in the running client, which is an unpleasant way to learn of a typo. With all the codes in one short column a duplicate is easy to spot, and a test can catch it properly.

Speed is not a concern. The conversion becomes a scan of at most twelve rows, and two client panels pass it the Id of chosen types, probably one call per selected item. A plain loop is also easier to read than an extra lookup structure kept beside the table, which would itself be a second thing derived from the same data.

Some comments have to change along with the code. The warning about keeping the numbers in step by hand becomes false and goes away. The summary of GetMovingDocumentType speaks of codes 0 to 11 and a default branch, and neither wording fits once the rows decide what is handled. The remark that the prescription appears only in this list and not in _docTypes is still useful, so it moves to the row with code 8. I do not merge the texts with those of _docTypes, because that list serves incoming documents and is free to word things its own way.

A test should pin the twelve pairs of code and DocumentType as literals, so that renumbering a row fails loudly. It should also check that MovingDocTypes has twelve entries, that the Id of each equals its index, which rules out duplicates as well, and that every Id converts without throwing. A last case should show that 12 and 255 still throw. Together these cover what the callers depend on and leave the shape of the table free to change.

@@ -50,6 +50,8 @@
 
 		/// <summary>
 		/// Типы документов при перемещении ЛС.
+		/// The entries follow the rows of _movingDocKinds. The list is also read by position, so
+		/// the position of each entry must stay equal to its code.
 		/// </summary>
 		public List<ByteRef> MovingDocTypes
 		{
@@ -196,6 +198,28 @@
 		private List<ByteRef> _docTypes = new List<ByteRef>();
 
 		private List<ByteRef> _movingDocTypes = new List<ByteRef>();
+
+		/// <summary>
+		/// The only description of the moving-document kinds: code, document type and display text.
+		/// MovingDocTypes and GetMovingDocumentType both read these rows. Add a new kind at the end,
+		/// with the next free code, so that the position of a row stays equal to its code.
+		/// </summary>
+		private static readonly MovingDocKind[] _movingDocKinds = new MovingDocKind[]
+		{
+			new MovingDocKind(0, DocumentType.InvoiceCW, "Поступление ЛС"),
+			new MovingDocKind(1, DocumentType.InvoiceWW, "Перемещение ЛС"),
+			new MovingDocKind(2, DocumentType.InvoiceWP, "Перемещение ЛС в аптеку"),
+			new MovingDocKind(3, DocumentType.InvoicePP, "Перемещение ЛС аптека - аптека"),
+			new MovingDocKind(4, DocumentType.WriteOff, "Списание ЛС со склада"),
+			new MovingDocKind(5, DocumentType.InvoiceWC, "Возврат ЛС поставщику"),
+			new MovingDocKind(6, DocumentType.InvoicePW, "Возврат ЛС на склад"),
+			new MovingDocKind(7, DocumentType.InvoiceSurplus, "Ввод излишков"),
+			// The prescription appears only in this table and not in _docTypes.
+			new MovingDocKind(8, DocumentType.Prescription, "Рецепт"),
+			new MovingDocKind(9, DocumentType.InvoiceWHCU, "Перемещение ЛС в ЛПУ"),
+			new MovingDocKind(10, DocumentType.InputOldDrug, "Ввод остатков"),
+			new MovingDocKind(11, DocumentType.InvoicePLpu, "Внутреннее перемещение ЛС по ЛПУ в аптеке")
+		};
 
 		private List<GuidRef> _organizationType = new List<GuidRef>();
 
@@ -313,62 +337,29 @@
 		/// </summary>
 		private void MovingDocTypesPopulate()
 		{
-			// These codes are written as literal numbers rather than taken from Domain.DocType, so
-			// they must be kept in step with GetMovingDocumentType by hand: code 3 here must mean
-			// the same document as case 3 there.
-			_movingDocTypes.Add(new ByteRef(0, "Поступление ЛС"));
-			_movingDocTypes.Add(new ByteRef(1, "Перемещение ЛС"));
-			_movingDocTypes.Add(new ByteRef(2, "Перемещение ЛС в аптеку"));
-			_movingDocTypes.Add(new ByteRef(3, "Перемещение ЛС аптека - аптека"));
-			_movingDocTypes.Add(new ByteRef(4, "Списание ЛС со склада"));
-			_movingDocTypes.Add(new ByteRef(5, "Возврат ЛС поставщику"));
-			_movingDocTypes.Add(new ByteRef(6, "Возврат ЛС на склад"));
-			_movingDocTypes.Add(new ByteRef(7, "Ввод излишков"));
-
-			// Code 8, the prescription, appears only in this list and not in _docTypes.
-			_movingDocTypes.Add(new ByteRef(8, "Рецепт"));
-			_movingDocTypes.Add(new ByteRef(9, "Перемещение ЛС в ЛПУ"));
-			_movingDocTypes.Add(new ByteRef(10, "Ввод остатков"));
-			_movingDocTypes.Add(new ByteRef(11, "Внутреннее перемещение ЛС по ЛПУ в аптеке"));
-
-		}
-
-		/// <summary>
-		/// Turns a moving-document code from MovingDocTypes into a DocumentType. Codes 0 to 11
-		/// are handled; any higher value ends in the default branch and throws.
+			// The order of the rows is kept, because the list is also read by position.
+			foreach (MovingDocKind kind in _movingDocKinds)
+			{
+				_movingDocTypes.Add(new ByteRef(kind.Code, kind.Text));
+			}
+		}
+
+		/// <summary>
+		/// Turns a moving-document code from MovingDocTypes into a DocumentType. Every code that
+		/// has a row in _movingDocKinds is handled; any other value throws.
 		/// </summary>
 		public static DocumentType GetMovingDocumentType (byte value)
 		{
-			switch (value)
-			{
-				case 0:
-					return DocumentType.InvoiceCW;
-				case 1:
-					return DocumentType.InvoiceWW;
-				case 2:
-					return DocumentType.InvoiceWP;
-				case 3:
-					return DocumentType.InvoicePP;
-				case 4:
-					return DocumentType.WriteOff;
-				case 5:
-					return DocumentType.InvoiceWC;
-				case 6:
-					return DocumentType.InvoicePW;
-				case 7:
-					return DocumentType.InvoiceSurplus;
-				case 8:
-					return DocumentType.Prescription;
-				case 9:
-					return DocumentType.InvoiceWHCU;
-				case 10:
-					return DocumentType.InputOldDrug;
-				case 11:
-					return DocumentType.InvoicePLpu;
-				default:
-					// Throws a plain Exception with no message for any code that has no mapping.
-					throw new System.Exception();
-			}
+			foreach (MovingDocKind kind in _movingDocKinds)
+			{
+				if (kind.Code == value)
+				{
+					return kind.DocType;
+				}
+			}
+
+			// Throws a plain Exception with no message for any code that has no row.
+			throw new System.Exception();
 		}
 
 		/// <summary>
@@ -482,6 +473,23 @@
 			_orderState.Add(new ByteRef((byte)Entities.OrderState.Cancelled, "Отменена"));
 		}
 
+		/// <summary>
+		/// One row of _movingDocKinds.
+		/// </summary>
+		private sealed class MovingDocKind
+		{
+			public readonly byte Code;
+			public readonly DocumentType DocType;
+			public readonly string Text;
+
+			public MovingDocKind(byte code, DocumentType docType, string text)
+			{
+				Code = code;
+				DocType = docType;
+				Text = text;
+			}
+		}
+
 	}
 
 }
